When a vessel's gear description holds more entries than the report has numbered gear controls, building the vessel report fails outright, so nothing prints for that vessel. The number of gear entries depends on the vessel, while the numbered controls are fixed in the layout. Entries that do not fit should still be printed, in full and under their own entry number, in an additional table at the end of the report. Vessels whose entries all fit must get the report they get today, and the handling of the last split segment must not change.

The gear part of this report takes one string, splits it on the slash, and writes each entry into three controls whose names end in the entry number: `xrBottomPair`, `xrPelagicPair` and `xrTrap`. Every write goes straight through the result of `FindControl` to `.Text`. `FindControl` returns null when no control has the requested name, so the first entry past the last numbered control ends in a NullReferenceException. The existing comment even states the precondition: a control must exist for each segment that is used.

That precondition is out of this class's hands. The string comes from the data and can be as long as the vessel needs, while the controls are fixed at design time. The failure also costs far more than the surplus entry, because the exception escapes while the gear is being filled in and the caller ends up with no usable report at all.

The cheapest answer would be to skip an entry when its controls are missing. I don't want that: a printed vessel report that silently leaves out gear is worse than one that refuses to build, because the reader has no way to tell. Adding more numbered controls in the designer only moves the limit, and it leaves empty or placeholder rows on every ordinary vessel. So the surplus has to be laid out at run time, and only when there is some.

For the layout I choose an `XRTable` in the report footer band. The footer prints once, after the body, so nothing already placed has to move. Loose labels would need their own position arithmetic per column and would not stay aligned when a long text grows. A table handles both, and its cells are `XRTableCell`, a type this class already works with. If the layout already has a report footer, I append the table below whatever is in it by using the band's current height as the top. If there is none, I create one with zero height, and the table then starts at its top edge.

Take a layout with two numbered rows and the description "A/B/". The split gives "A", "B" and an empty last segment that is never used, so entries 1 and 2 go into controls 1 and 2. Under the new lines all three lookups succeed for both numbers, the same texts are assigned, the list of continued rows stays empty and no table or band is created. That vessel's gear section is the same as before.

Now take "A/B/C/" on the same layout. Today entries 1 and 2 are written, then the lookup of `xrBottomPair3` gives null and the assignment throws. With the change, entry 3 becomes one table row with four cells: "3", the bottom pair text joined with " / ", the pelagic pair text and the trap text. The number matters, since without it the reader could not connect the continuation with the rows above. I add no column headings, because their wording and language belong to the layout and I would only be guessing at them; the cells follow the same order in which the code fills the numbered controls.

An entry counts as fitting only if all three of its controls exist. Should a layout have `xrBottomPair3` but no `xrTrap3`, filling what is there and dropping the trap text would again lose data, and splitting one entry over two places would be confusing. The whole entry therefore goes to the table, and the incomplete row keeps its designer text. That is an oddity, but only for a layout that is itself inconsistent, and such a layout fails today as soon as that entry is used.

Sizes need care because a report can measure in hundredths of an inch, tenths of a millimetre or pixels. A fixed row height would be wrong in some of them. I take the height and the font from `xrBottomPair1`, which also makes the continuation look like the rows it continues, and I take the width from `PageWidth` less the left and right margins. I set the table's bounds only after it has been added to the band, so that they are read in the report's own units. If `xrBottomPair1` itself is absent, there is no row to continue from and construction still fails, as it does today for such a layout.

Within the table, the columns share the width by weight: 0.3 for the number and 1 for each text. That gives the number about nine percent and each text about thirty. I keep these as two named constants so that the balance can be tuned in one place. Borders and centred text need `BorderSide` and `TextAlignment`, which live in `DevExpress.XtraPrinting`, so that import comes along.

To avoid composing the texts twice, I compute the three strings first and then decide where they go. Both destinations then use identical wording. The early return for an empty description stays in front of everything, so that case creates nothing. The comment about control names becomes false and has to describe the new rule, and the summary at the top of the file should mention the continuation table.

A test should build the report with exactly as many entries as there are numbered rows and check that no table has been added to the footer. One more entry should give a single table row whose first cell holds that entry's number and whose other cells hold its three texts, and two more should give two rows in order. The printed result also deserves a look with a long gear text, to check that the cells grow and that the table stays inside the margins.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable vessel report from a VesselData object. The constructor fills the summary
  * subreport and the forward and after vessel labels, writes gear entries into numbered controls,
+ * puts the entries that have no such controls into a continuation table in the report footer,
  * and then draws the figures using the user's personal options. At print time, a BeforePrint
  * handler replaces a vessel type stored in a cell's Tag with localized text.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Jaldevo.Nvm;
 using Jaldevo.Types;
@@ -24,6 +26,10 @@
             m_reportCaption = value;
         }
     }
+
+    // Relative column widths of the gear continuation table.
+    private const double GearNumberWeight = 0.3D;
+    private const double GearTextWeight = 1D;
 
     public VesselReport(VesselData vessel)
     {
@@ -55,6 +61,7 @@
         if (string.IsNullOrEmpty(GearDescription)) return;
 
         var xrLabelValue = new List<string>(GearDescription.Split('/').ToList());
+        var continuedRows = new List<XRTableRow>();
 
         // The last split segment is never used; for example, "A/B/" splits into "A", "B" and "",
         // and only controls 1 and 2 are filled.
@@ -63,9 +70,7 @@
             VesselGearDesc _VesselGearDesc = new VesselGearDesc(xrLabelValue[i]);
             int number = i + 1;
 
-            // Control names are 1-based, so a control such as xrBottomPair1 must exist for each
-            // segment that is used.
-            FindControl("xrBottomPair" + number.ToString(), false).Text = string.Concat(new string[]
+            string bottomPairText = string.Concat(new string[]
             {
                 _VesselGearDesc.BottomPairName(),
                 " / ",
@@ -73,9 +78,26 @@
                 " / ",
                 _VesselGearDesc.BottomPairSize()
             });
-            FindControl("xrPelagicPair" + number.ToString(), false).Text = _VesselGearDesc.PelagicPairText();
-            FindControl("xrTrap" + number.ToString(), false).Text = _VesselGearDesc.TrapText();
+            string pelagicPairText = _VesselGearDesc.PelagicPairText();
+            string trapText = _VesselGearDesc.TrapText();
+
+            // Control names are 1-based. An entry without a complete set of numbered controls is
+            // printed in the continuation table instead.
+            XRControl bottomPair = FindControl("xrBottomPair" + number.ToString(), false);
+            XRControl pelagicPair = FindControl("xrPelagicPair" + number.ToString(), false);
+            XRControl trap = FindControl("xrTrap" + number.ToString(), false);
+            if (bottomPair == null || pelagicPair == null || trap == null)
+            {
+                continuedRows.Add(CreateGearRow(number.ToString(), bottomPairText, pelagicPairText, trapText));
+                continue;
+            }
+
+            bottomPair.Text = bottomPairText;
+            pelagicPair.Text = pelagicPairText;
+            trap.Text = trapText;
         }
+
+        if (continuedRows.Count > 0) AddGearContinuation(continuedRows);
     }
 
     private void Figures(VesselData vessel, PersonalOptions po)
@@ -83,6 +105,53 @@
         DrawConvexConcaveLine(this, VesselFunction.ApplyBreakOver(vessel));
 
         DrawHatchVertical(this, po.hatchVertical);
+    }
+
+    // The first text is the entry number and gets the narrow column.
+    private static XRTableRow CreateGearRow(params string[] texts)
+    {
+        XRTableRow row = new XRTableRow();
+        row.Weight = 1D;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = texts[i];
+            cell.Weight = i == 0 ? GearNumberWeight : GearTextWeight;
+            cell.TextAlignment = TextAlignment.MiddleCenter;
+            row.Cells.Add(cell);
+        }
+        return row;
+    }
+
+    private void AddGearContinuation(List<XRTableRow> rows)
+    {
+        // The continuation takes its font and row height from the first numbered control.
+        XRControl template = FindControl("xrBottomPair1", false);
+
+        XRTable table = new XRTable();
+        table.BeginInit();
+        table.Font = template.Font;
+        table.Borders = BorderSide.All;
+        foreach (XRTableRow row in rows) table.Rows.Add(row);
+        table.EndInit();
+
+        Band footer = Bands[BandKind.ReportFooter];
+        if (footer == null)
+        {
+            footer = new ReportFooterBand();
+            Bands.Add(footer);
+            footer.HeightF = 0F;
+        }
+
+        // Bounds are set after the table joins the band, so they are in the report's own units.
+        float top = footer.HeightF;
+        float height = template.HeightF * rows.Count;
+        footer.HeightF = top + height;
+        footer.Controls.Add(table);
+        table.LeftF = 0F;
+        table.TopF = top;
+        table.WidthF = PageWidth - Margins.Left - Margins.Right;
+        table.HeightF = height;
     }
 
     private void XrTableCell19_BeforePrint(object sender, CancelEventArgs e)
